`vc_goto` prints "at the …" or "next to …" as soon as it asks for the teleport, so the console claims I have arrived even when the game keeps refusing and I never move. The message should appear once the trip has ended and should be true. If I landed, keep today's wording. If I did not, say which building or settler I failed to reach and why: the teleport was refused, it was still going when the wait ran out, or the player was gone. Other dev tools that use the same teleport should behave as they do now and print nothing extra.

In `Run`, both branches call `Go` and print their success line straight afterwards. `Go` only starts the `TeleportThenFace` coroutine and returns, so at that moment nobody knows whether the player will arrive. "vc_goto: at the …" is therefore a prediction worded as a fact.

The prediction can be wrong, and the code already allows for that. `TeleportThenFace` repeats `TeleportTo` while it returns false, and breaks out after 21 refusals. It then goes on to `FaceWhenThere` exactly as if the teleport had been accepted, so the failure is lost at the `break`. The player is turned where they stand, and the console still says they are outside a door somewhere else. For a command used to inspect test worlds, that sends the user looking at the wrong thing.

Take a building whose `type.Id` is `townhall` and whose `Id` is `a1b2c3d4e5`, with a door, and suppose `TeleportTo` refuses every time. Today the console immediately shows "vc_goto: at the townhall a1b2c3d4, outside its door", and after twenty waits of half a second the loop silently gives up. With the change nothing is printed up front. Once the loop has given up and the facing step has run, the console shows "vc_goto: did not get to the townhall a1b2c3d4: the game kept refusing the teleport".

For a trip that works, only the timing differs. Asking for a settler called Freya prints "vc_goto: next to Freya" today before the teleport has even finished. Afterwards the same text appears once `IsTeleporting` has gone false and the short wait of 0.25 s has passed. I keep the wording of both success lines, because the words are fine and only the moment is wrong.

The outcome is known only at the end of the coroutine, so it has to travel back from there. Having `Go` return a bool would not help, because it returns before the retries are over. Printing directly inside `TeleportThenFace` would put `vc_goto` messages into runs started by other tools, since `CelebrationTest`, `PoseCommand`, `ViewCommand` and several more call `Go` with three arguments. An optional callback, `done`, solves both problems: those calls still compile, pass nothing and print nothing, while `Run` supplies a callback that prints.

The callback takes a single string: null means the player has landed, and anything else is the reason they have not. `FaceWhenThere` is the right place to invoke it, because both the accepted and the refused path end there. It receives any refusal from `TeleportThenFace` and must not forget it. If the refusals come from some other teleport already in progress, that one may finish while `FaceWhenThere` is waiting, and the player is then no longer teleporting but is in the wrong place. Looking at `IsTeleporting` alone would report that as an arrival.

Two more endings need an honest answer. The wait for landing is capped at 20 s of real time, so the player may still be teleporting when it runs out; after the final short wait I check `IsTeleporting` again and report that. The player object can also disappear during either wait. The present code then skips the turn and says nothing more, even though the success line is already on screen. I report that the player was gone, unless a refusal is already recorded, since the refusal came first and explains more.

Delaying the message brings a small trap of its own. The building or the settler may be destroyed before the callback runs, and reading `building.Id` or `citizen.CitizenName` at that point would be unsafe. I build the strings before calling `Go`, so the callback holds only text. A settler can also walk on while the teleport is being retried. "Next to" then describes the spot chosen when the command ran, as it does now, and I leave that alone.

I also leave the turning as it is. After a refusal the player is still turned towards `look`, because the three-argument callers get that today and might rely on it. The retry count, the half-second interval and the 20 s cap stay the same too. What a `vc_goto` user notices is a later message, and a different one when the trip fails.

A test should pin down the refused case first: with `TeleportTo` always returning false, the callback runs exactly once, with the refusal as its reason, and no success line appears. A second should cover a normal landing, where the callback gets null and the old wording is printed only after the landing. It is also worth checking a teleport that outlasts the cap, a player destroyed halfway, and a three-argument call, which should print nothing. `BuildCommand.Print` now runs from a coroutine rather than from within `Run`; that is probably harmless, but it still has to be checked in the game.

@@ -41,8 +41,10 @@
                 // came from.
                 Vector3 end = door != null ? door.transform.position : building.transform.position;
                 Vector3 outward = door != null ? (door.transform.position - building.transform.position) : (here - building.transform.position);
-                Go(me, end + Flat(outward) * (door != null ? 4f : 5f), end);
-                BuildCommand.Print($"vc_goto: at the {type.Id} {building.Id.Substring(0, System.Math.Min(8, building.Id.Length))}{(door != null ? ", outside its door" : "")}");
+                // Put into words now: the building can be gone by the time the teleport ends.
+                string spot = $"the {type.Id} {building.Id.Substring(0, System.Math.Min(8, building.Id.Length))}";
+                string side = door != null ? ", outside its door" : "";
+                Go(me, end + Flat(outward) * (door != null ? 4f : 5f), end, Report($"at {spot}{side}", spot));
                 return;
             }
             var citizen = Citizen.All.Where(x => x != null && string.Equals(x.CitizenName, what, System.StringComparison.OrdinalIgnoreCase))
@@ -52,8 +54,10 @@
                 return;
             }
             // Looks 1.2 m above the settler's feet, at about chest height.
-            Go(me, citizen.transform.position + Flat(here - citizen.transform.position) * 4f, citizen.transform.position + Vector3.up * 1.2f);
-            BuildCommand.Print($"vc_goto: next to {citizen.CitizenName}");
+            // The name is read now, as the settler can be gone by the time the teleport ends.
+            string settler = citizen.CitizenName;
+            Go(me, citizen.transform.position + Flat(here - citizen.transform.position) * 4f, citizen.transform.position + Vector3.up * 1.2f,
+                Report($"next to {settler}", settler));
         }
 
         /// <summary>
@@ -62,34 +66,51 @@
         /// </summary>
         private static Vector3 Flat(Vector3 v) { v.y = 0f; return v.sqrMagnitude > 0.01f ? v.normalized : Vector3.back; }
 
-        /// <summary>Teleports the player where a place is, on the ground, facing the other place there.</summary>
-        internal static void Go(Player p, Vector3 stand, Vector3 look) {
+        /// <summary>
+        /// What the console says at the end of a <c>vc_goto</c>: that the player is there, or
+        /// which target they didn't get to and why.
+        /// </summary>
+        private static System.Action<string> Report(string arrived, string target) {
+            return problem => BuildCommand.Print(problem == null
+                ? $"vc_goto: {arrived}"
+                : $"vc_goto: did not get to {target}: {problem}");
+        }
+
+        /// <summary>
+        /// Teleports the player where a place is, on the ground, facing the other place there.
+        /// <paramref name="done"/>, if given, is called once at the end: with null when the player
+        /// has landed, or with the reason when they haven't.
+        /// </summary>
+        internal static void Go(Player p, Vector3 stand, Vector3 look, System.Action<string> done = null) {
             // Raised 0.2 m above the ground so the player doesn't land inside the terrain.
             stand.y = ZoneSystem.instance.GetGroundHeight(stand) + 0.2f;
             Vector3 turn = look - stand; turn.y = 0f;
             // A jump of over 50 m is passed to TeleportTo as a far teleport.
             bool far = Vector3.Distance(p.transform.position, stand) > 50f;
             Plugin.Instance.StartCoroutine(TeleportThenFace(p, stand,
-                turn.sqrMagnitude > 0.01f ? Quaternion.LookRotation(turn) : p.transform.rotation, far, look));
+                turn.sqrMagnitude > 0.01f ? Quaternion.LookRotation(turn) : p.transform.rotation, far, look, done));
         }
 
         // TeleportTo can refuse for a while, so it is asked again every half second, up to
         // 20 more times, before the turn.
-        private static IEnumerator TeleportThenFace(Player p, Vector3 stand, Quaternion rotation, bool far, Vector3 look) {
+        private static IEnumerator TeleportThenFace(Player p, Vector3 stand, Quaternion rotation, bool far, Vector3 look, System.Action<string> done) {
+            string problem = null;
             // The first call counts as a try; after 21 refusals it gives up and still turns the
-            // player.
+            // player, but passes on that this teleport never started.
             for (int tries = 0; p != null && !p.TeleportTo(stand, rotation, far); tries++) {
                 if (tries >= 20) {
+                    problem = "the game kept refusing the teleport";
                     break;
                 }
                 yield return new WaitForSecondsRealtime(0.5f);
             }
-            yield return FaceWhenThere(p, look);
+            yield return FaceWhenThere(p, look, problem, done);
         }
 
         // ...and the facing waits for the teleport to have landed, so the turn sticks to
-        // where the player is rather than to where they started.
-        private static IEnumerator FaceWhenThere(Player p, Vector3 look) {
+        // where the player is rather than to where they started. A problem from before the
+        // wait is kept: the player may be landing from some other teleport.
+        private static IEnumerator FaceWhenThere(Player p, Vector3 look, string problem, System.Action<string> done) {
             // Waits at most 20 s of real time for the teleport to finish, so the coroutine can't
             // wait forever.
             for (float waited = 0f; p != null && p.IsTeleporting() && waited < 20f; waited += 0.25f) {
@@ -97,9 +118,15 @@
             }
             // One more short wait after landing before the turn.
             yield return new WaitForSecondsRealtime(0.25f);
-            if (p != null) {
+            if (p == null) {
+                problem = problem ?? "the player was gone before the teleport ended";
+            } else {
+                if (problem == null && p.IsTeleporting()) {
+                    problem = "the teleport was still going after 20 seconds";
+                }
                 DevHelpers.Face(p, look);
             }
+            done?.Invoke(problem);
         }
     }
 }
